The cooking layouts spell out the same pieces by hand in several places. The knife, the rolling pin and the spatula are each placed as a tool waiting off screen plus a hidden "held" copy. Both the corn cake and the dumpling plate build the same plate to fill at (-300, -150). Colliders are looked up a second time by path right after the part was placed. Pasta switches its pot collider off from outside the stove. I want each shared shape written once, so a new dish can reuse it without copying numbers. Every part must keep exactly the place, collider, fade and visibility it has today.

The dishes here are built from a few recurring shapes, but only some of them have helpers. CuttingBoard and Stove exist. The tools inside them are written out inline, and so is the plate that gets filled.

Take the knife in CuttingBoard. It is `Part(dish, "cuttingboard/knife", 900, -52, 80, 80, "tray")`, then `"cuttingboard/knife_cut"` at (200, 0) sized 40 x 40, then `Hide` of the held knife. The dumplings repeat this for the rolling pin with the same numbers, using `"cuttingboard/rolling"` and `"cuttingboard/rolling_con"`. Stove repeats it again for the spatula. The only differences there are y = 150 for the waiting spatula and x = 100 for `"inductioncooker/spatula_con"`. So there are three copies of one idea: a tool that waits with the trays' tag at (900, y), and its held twin on the board or stove, hidden at the start.

The second copy is the plate to fill. Corn cake and dumplings both do the same four things:
- place `"plate_target"` at (-300, -150);
- give a base part under it a 150 x 150 collider and switch that collider off;
- fade each food under that base;
- hide `"plate_target"` and `"plate_target/point"`.

Only the base's name (`corncake` or `flake`) and the food list differ. In both dishes these steps are mixed into shared `Faded` and `Hide` calls with the induction cooker's parts. That makes it hard to see which names belong to the plate. The corn cake even needs a two-line comment to explain its collider line.

The third awkwardness is the collider handling. CuttingBoard calls `Part(...)` for the line and attaches the script through `.gameObject.AddComponent<T>()`. Then it calls `dish.transform.Find` on the same path string to reach the `BoxCollider2D` and switch it off. Stove does the same to set the offset. The pasta dish then does a third `Find` on `"inductioncooker/pot"` after `Stove` returns, just to switch the collider off. Elsewhere the file already chains `Part(...).GetComponent<BoxCollider2D>()` directly, so the extra lookups are not needed. Pasta's case also leaks a stove detail into the dish.

I will add two small helpers, `Tool` and `FillingPlate`, and route the three tool placements and the two filling plates through them. `Tool` takes the tool's path, the held path, the waiting y and the held x. It places both parts and hides the held one. `FillingPlate` takes the base's name and its foods. I will also add `FadedIn` for fading several parts under one parent, which the pasta's `"inductioncooker/fry/"` loop and `FillingPlate` both need.

CuttingBoard and Stove will keep the collider they get from `Part(...).GetComponent<BoxCollider2D>()` in a local and work on that. Stove gains an optional `colliderOn` parameter that defaults to true, so pasta can ask for its pot collider to start off.

I am not merging CuttingBoard and Stove into one helper. Their scripted parts differ in size (20 x 100 against 20 x 20), in collider state and in offset. Forcing them together would need more parameters than it saves. I am also leaving the curry loop as it is. It maps `"chicken"` to `"chicken_cook"` while reusing the tray list, and flattening it into `FadedIn` would mean writing the food list twice.

Compatibility matters because `Dishes` is partial. The other dish methods, like `YogurtTomYumBarbecueHamSushiUgali` and `WafflesBaguetteSausageChickenBunCucumberYogurt`, probably call CuttingBoard and Stove too. So CuttingBoard keeps its signature exactly. Stove only gains a trailing optional parameter, so every existing call keeps compiling and keeps its behaviour.

For the same reason, Stove must not write `enabled = true` when `colliderOn` is true. The prefab's state for the meat's or the chicken's collider should stay untouched, exactly as today. So the flag only ever switches the collider off.

In `Tool` I pass coordinates as ints. Every value involved is a whole number, and an int converts to whatever numeric type `Part` takes.

Order changes slightly in a few places. In the dumplings, the held rolling pin is now placed before the dough rather than after it. The corn cake now hides `"plate_target"` before `"inductioncooker"`. In Stove, the spatula pair is placed before the scripted part. These are unrelated objects. `Part`, `Faded` and `Hide` probably act only on the part they name, so the final state should be the same.

The pasta pot's collider is now switched off right after its script and offset are set, instead of after the spatula parts. The script was already added while the collider was on in both versions, so its `Awake` sees the same state.

Worked examples. For the dumplings, the old lines:
- place `"plate_target/flake"` at (0, 0) with a 150 x 150 collider that is then disabled;
- fade `"plate_target/flake/pork"` and `"plate_target/flake/vegetables"` inside one `Faded` call alongside `"cuttingboard/flake"` and `"inductioncooker/boil_water"`;
- hide `"plate_target"` and `"plate_target/point"` along with the other two parts.

`FillingPlate(dish, "flake", "pork", "vegetables")` builds exactly those paths and states. The cutting-board flake and the boiling water are still faded, and `"inductioncooker"` and `"cuttingboard/rolling_con"` are still hidden, the latter now through `Tool`.

For pasta, x = -43 still gives the pot an offset of -150 - (-43) = -107. With `colliderOn` false the collider ends disabled, as the old `Find` line left it. The four fry foods still end as `"inductioncooker/fry/tomato"`, `"inductioncooker/fry/noodles"`, `"inductioncooker/fry/blackpepper"` and `"inductioncooker/fry/salt"`.

A layout test should walk each built dish and check every part touched here: its position, collider size, offset and enabled flag, image alpha, and active flag. It should run both before and after the refactor, with special attention to the cheese and pineapple lines, whose colliders are off. The meat and chicken colliders must keep their prefab state with an offset of -150. The pasta pot must show -107 with its collider off. The rolling pin, knife and spatula held copies must be hidden. The comments on CuttingBoard, Stove and the corn cake are rewritten so they describe the new calls, and the Stove comment on the offset stays true as written.

@@ -28,25 +28,20 @@
         dish = DishWithTrays("mexico", "meat/pork", "onion", "vanilla", "pineapple");
         CuttingBoard<CutColliderDetect>(dish, "pineapple");
         Stove<fryColliderDetect>(dish, "meat");
-        Part(dish, "plate_target", -300, -150);
-        // Part gives the corn cake a 150 x 150 collider, and this line switches it off at the
-        // start.
-        Part(dish, "plate_target/corncake", 0, 0, 150, 150).GetComponent<BoxCollider2D>().enabled = false;
-        Faded(dish, "inductioncooker/meat_cooked", "plate_target/corncake/pork", "plate_target/corncake/onion",
-            "plate_target/corncake/vanilla", "plate_target/corncake/pineapple");
-        Hide(dish, "inductioncooker", "plate_target", "plate_target/point");
+        // The corn cake's 150 x 150 collider starts off, and its four foods wait faded on it.
+        FillingPlate(dish, "corncake", "pork", "onion", "vanilla", "pineapple");
+        Faded(dish, "inductioncooker/meat_cooked");
+        Hide(dish, "inductioncooker");
         dish.AddComponent<cornmeat>();
 
         // China's dumplings: the dough rolled at the origin, filled on the plate at (-300, -150), boiled in the pot there.
         dish = DishWithTrays("china", "meat/pork", "vegetables", "dumpling");
-        Part(dish, "cuttingboard/rolling", 900, -52, 80, 80, "tray");
+        Tool(dish, "cuttingboard/rolling", "cuttingboard/rolling_con", -52, 200);
         Part(dish, "cuttingboard/dough", 0, 0, 100, 100).gameObject.AddComponent<RollingDetect>();
-        Part(dish, "cuttingboard/rolling_con", 200, 0, 40, 40);
-        Part(dish, "plate_target", -300, -150);
-        Part(dish, "plate_target/flake", 0, 0, 150, 150).GetComponent<BoxCollider2D>().enabled = false;
+        FillingPlate(dish, "flake", "pork", "vegetables");
         Part(dish, "inductioncooker", -300, -150);
-        Faded(dish, "cuttingboard/flake", "plate_target/flake/pork", "plate_target/flake/vegetables", "inductioncooker/boil_water");
-        Hide(dish, "cuttingboard/rolling_con", "plate_target", "plate_target/point", "inductioncooker");
+        Faded(dish, "cuttingboard/flake", "inductioncooker/boil_water");
+        Hide(dish, "inductioncooker");
         dish.AddComponent<DumplingCon>();
 
         // India's curry chicken: the chicken cut, eight foods into the pot at the origin, stirred.
@@ -63,12 +58,10 @@
 
         // Italy's pasta: the noodles boiled in the water at the origin, the sauce fried in the pan there, stirred.
         dish = DishWithTrays("italy", "pasta", "meatraw", "tomato", "noodles", "blackpepper", "salt");
-        Stove<PastaSpatulaCollider>(dish, "pot", -43);
-        // Stove gave the pot its collider. Here it starts off, unlike the meat's and the
-        // chicken's.
-        dish.transform.Find("inductioncooker/pot").GetComponent<BoxCollider2D>().enabled = false;
+        // The pot's collider starts off, unlike the meat's and the chicken's.
+        Stove<PastaSpatulaCollider>(dish, "pot", -43, false);
         Faded(dish, "inductioncooker/water/raw_noodles", "inductioncooker/water/cook_noodles", "inductioncooker/fry", "inductioncooker/finishfood");
-        foreach (string food in new[] { "tomato", "noodles", "blackpepper", "salt" }) Faded(dish, "inductioncooker/fry/" + food);
+        FadedIn(dish, "inductioncooker/fry", "tomato", "noodles", "blackpepper", "salt");
         Hide(dish, "inductioncooker/fry", "plate_target");
         dish.AddComponent<PastaCon>();
     }
@@ -101,24 +94,48 @@
     // its collider off) at the centre with the dish's cut script, the cut food faded.
     private static void CuttingBoard<T>(GameObject dish, string food) where T : Component
     {
-        Part(dish, "cuttingboard/knife", 900, -52, 80, 80, "tray");
-        Part(dish, "cuttingboard/" + food + "/line", 0, 0, 20, 100).gameObject.AddComponent<T>();
-        dish.transform.Find("cuttingboard/" + food + "/line").GetComponent<BoxCollider2D>().enabled = false;
-        Part(dish, "cuttingboard/knife_cut", 200, 0, 40, 40);
+        Tool(dish, "cuttingboard/knife", "cuttingboard/knife_cut", -52, 200);
+        BoxCollider2D line = Part(dish, "cuttingboard/" + food + "/line", 0, 0, 20, 100).GetComponent<BoxCollider2D>();
+        line.gameObject.AddComponent<T>();
+        line.enabled = false;
         Faded(dish, "cuttingboard/" + food + "/line", "cuttingboard/" + food + "_cut");
-        Hide(dish, "cuttingboard/knife_cut");
     }
 
     // A stove at the origin: the spatula to tap, the spatula to push (at (100, 0)), and the part the spatula must reach
-    // at (-150, 0) carrying the dish's script.
-    private static void Stove<T>(GameObject dish, string part, float x = 0) where T : Component
+    // at (-150, 0) carrying the dish's script; its collider is switched off when colliderOn is false.
+    private static void Stove<T>(GameObject dish, string part, float x = 0, bool colliderOn = true) where T : Component
     {
-        Part(dish, "inductioncooker/spatula", 900, 150, 80, 80, "tray");
-        Part(dish, "inductioncooker/" + part, x, 0, 20, 20).gameObject.AddComponent<T>();
+        Tool(dish, "inductioncooker/spatula", "inductioncooker/spatula_con", 150, 100);
+        BoxCollider2D target = Part(dish, "inductioncooker/" + part, x, 0, 20, 20).GetComponent<BoxCollider2D>();
+        target.gameObject.AddComponent<T>();
         // The offset cancels the part's own x, so the box's centre always lands at x = -150 on the
         // cooker. For pasta, x = -43 gives an offset of -107.
-        dish.transform.Find("inductioncooker/" + part).GetComponent<BoxCollider2D>().offset = new Vector2(-150 - x, 0);
-        Part(dish, "inductioncooker/spatula_con", 100, 0, 40, 40);
-        Hide(dish, "inductioncooker/spatula_con");
+        target.offset = new Vector2(-150 - x, 0);
+        if (!colliderOn) target.enabled = false;
+    }
+
+    // A tool waiting off screen at (900, y) with the trays' tag, and the same tool held at (heldX, 0) with a 40 x 40
+    // collider, hidden until it is picked up.
+    private static void Tool(GameObject dish, string tool, string held, int y, int heldX)
+    {
+        Part(dish, tool, 900, y, 80, 80, "tray");
+        Part(dish, held, heldX, 0, 40, 40);
+        Hide(dish, held);
+    }
+
+    // The plate to fill at (-300, -150): its base with a 150 x 150 collider, off at the start, the foods faded on the
+    // base, and the plate and its point hidden.
+    private static void FillingPlate(GameObject dish, string bottom, params string[] foods)
+    {
+        Part(dish, "plate_target", -300, -150);
+        Part(dish, "plate_target/" + bottom, 0, 0, 150, 150).GetComponent<BoxCollider2D>().enabled = false;
+        FadedIn(dish, "plate_target/" + bottom, foods);
+        Hide(dish, "plate_target", "plate_target/point");
+    }
+
+    // Fades the named parts under one parent: "salt" under "inductioncooker/fry" fades "inductioncooker/fry/salt".
+    private static void FadedIn(GameObject dish, string parent, params string[] names)
+    {
+        foreach (string name in names) Faded(dish, parent + "/" + name);
     }
 }
